A training course session carries its planned start and end next to its actual start and end, but nothing that relates them. Anyone who wants to show how long a session was planned for, how late it began or finished, how long it has been running, or by how much it overran must do the date arithmetic themselves, including the cases where the session has not started or ended. Please let the session details answer these questions directly, with no value when the needed actual time is not recorded. The data exchanged between client and server must not change.

The session details hold four moments: ScheduledStartTime and ScheduledEndTime, which are plain DateTime values, and ActualStartTime and ActualEndTime, which are nullable. Each is a bare auto-property with a one-line comment. The type stores the plan and the outcome side by side, yet offers nothing that compares them, although a comparison is the obvious reason for keeping both.

The gap matters because the arithmetic is small but easy to get slightly different each time. One screen may treat a missing actual end as zero, another may substitute the current time, and a third may flip the sign of a delay. The nullable pair is where this goes wrong, since a session that has not started and a session that is still running are both normal states. I want one definition of each figure, next to the fields it comes from.

The main design question is whether these figures should be properties or methods. Properties would match the rest of the type and would bind easily in a view. However, a client service fetches this type over HTTP through GetObjectById, so it is a wire contract. A public getter would very probably be picked up by the serializer and sent as an extra field. Methods stay out of the payload, so I choose methods and say so in the class remarks, so that nobody later turns them into properties for neatness.

The set I settle on is GetStartDelay, GetScheduledDuration, GetElapsed, GetActualDuration, GetEndDelay and GetDurationDifference. Each answers one question from the request. I place each beside the time property it mostly concerns, except the last, which combines two of the others and goes at the end of the class. They are virtual because the neighbouring properties are virtual, so a derived type is treated the same way throughout.

For missing values I rely on the language's lifted operators. Subtracting a DateTime from a nullable DateTime gives a nullable TimeSpan that is null when the operand is null, so GetStartDelay needs no explicit check and cannot throw on a session that has not begun. GetActualDuration subtracts two nullable values and is null if either one is absent. That also covers the odd record with an end but no start. Returning zero there would be worse, because zero is a legitimate delay and means exactly on time.

Take a session planned from 09:00 to 11:00 that really ran from 09:10 to 11:30 on the same day. Today the object yields just those four moments. With the new methods, GetScheduledDuration gives two hours, GetStartDelay ten minutes, GetEndDelay thirty minutes and GetActualDuration two hours twenty minutes. GetDurationDifference gives twenty minutes. The end delay and the duration difference are deliberately separate: the session finished thirty minutes late, but ten of those minutes come from the late start.

Now take the same plan with an actual start of 08:55 and no actual end, looked at for the moment 10:00. Today a caller has to notice the null end and decide what to do with it. With the new methods GetStartDelay is minus five minutes, which reads as an early start, and GetElapsed for 10:00 gives one hour five minutes. GetActualDuration, GetEndDelay and GetDurationDifference are all null, because the session has no end to measure.

GetElapsed takes the moment as a parameter instead of reading the clock. The caller knows whether it works with server time or local time, and DateTime subtraction ignores the Kind of its operands, so a hidden DateTime.Now could quietly be off by a time zone. The parameter also makes the method testable with fixed values. Once ActualEndTime is present it takes precedence over the moment, so a finished session stops counting and the result equals GetActualDuration.

Negative results need a decision. For the two delays and for the duration difference a negative value is meaningful: early, or shorter than planned. For the durations it can only come from an end before a start, or from a moment before the start in the case of GetElapsed. I could clamp to zero or throw, but clamping would hide a bad record and throwing would break a page over one wrong row. I leave the plain subtraction and document the negative case on the planned and actual durations and on the elapsed time, so a caller can spot it.

I also consider whether to take the session's status into account, for example to report nothing for a cancelled session. I decide against it. The request concerns times only, and what each status implies for timing is a rule that would have to be checked elsewhere. The class remarks state that the methods look at the time fields alone, which keeps the results predictable. For the same reason I do not add an overdue flag: whether a session with no start is late or simply called off depends on the status, not on the times.

Existing users are unaffected. The four time properties keep their names, types and accessors, so the client call that returns this type still works as it does now, and so does the personnel type that holds a reference to it. Nothing needs to be filled in for the new methods, since they compute from the current values on every call. If a caller changes a time after loading, the next call reflects it.

Tests should pin the two examples above, including the sign of each delay. They should also cover a session with neither actual time, where everything except the planned duration is null, and one with an end but no start, where the end delay has a value while the actual duration does not. For GetElapsed, a finished session should give the same answer for any later moment. Finally, it is worth serializing an instance with the serializer the client uses and checking that no extra members appear, because that is the promise behind choosing methods.

@@ -7,6 +7,10 @@
     /// <summary>
     /// 培训课程详情
     /// </summary>
+    /// <remarks>
+    /// 计划时间与实际时间的比较以方法而非属性提供，避免其成为传输数据的一部分。
+    /// 这些方法只依据时间字段计算，不判断状态。
+    /// </remarks>
     public class TrainingCourseDetailsDto
     {
         /// <summary>
@@ -50,9 +54,27 @@
         public virtual DateTime ScheduledStartTime { get; set; }
 
         /// <summary>
+        /// 获取实际开始时间相对计划开始时间的延迟
+        /// </summary>
+        /// <returns>正值表示推迟开始，负值表示提前开始；尚未开始时为 null</returns>
+        public virtual TimeSpan? GetStartDelay()
+        {
+            return ActualStartTime - ScheduledStartTime;
+        }
+
+        /// <summary>
         /// 计划结束时间
         /// </summary>
         public virtual DateTime ScheduledEndTime { get; set; }
+
+        /// <summary>
+        /// 获取计划时长
+        /// </summary>
+        /// <returns>计划时长；计划结束时间早于计划开始时间时为负值</returns>
+        public virtual TimeSpan GetScheduledDuration()
+        {
+            return ScheduledEndTime - ScheduledStartTime;
+        }
 
         /// <summary>
         /// 实际开始时间
@@ -60,9 +82,37 @@
         public virtual DateTime? ActualStartTime { get; set; }
 
         /// <summary>
+        /// 获取截至指定时刻已进行的时长，已结束的课程以实际结束时间为准
+        /// </summary>
+        /// <param name="moment">指定时刻，应与实际开始时间使用同一时区</param>
+        /// <returns>已进行的时长；尚未开始时为 null，截止时间早于实际开始时间时为负值</returns>
+        public virtual TimeSpan? GetElapsed(DateTime moment)
+        {
+            return (ActualEndTime ?? moment) - ActualStartTime;
+        }
+
+        /// <summary>
         /// 实际结束时间
         /// </summary>
         public virtual DateTime? ActualEndTime { get; set; }
+
+        /// <summary>
+        /// 获取实际时长
+        /// </summary>
+        /// <returns>实际时长；缺少实际开始或实际结束时间时为 null，结束早于开始时为负值</returns>
+        public virtual TimeSpan? GetActualDuration()
+        {
+            return ActualEndTime - ActualStartTime;
+        }
+
+        /// <summary>
+        /// 获取实际结束时间相对计划结束时间的延迟
+        /// </summary>
+        /// <returns>正值表示推迟结束，负值表示提前结束；尚未结束时为 null</returns>
+        public virtual TimeSpan? GetEndDelay()
+        {
+            return ActualEndTime - ScheduledEndTime;
+        }
 
         /// <summary>
         /// 状态
@@ -108,5 +158,14 @@
         /// 培训课程人员
         /// </summary>
         public virtual ICollection<TrainingCourseDetailsPersonnelDto> TrainingCourseDetailsPersonnels { get; set; }
+
+        /// <summary>
+        /// 获取实际时长与计划时长之差
+        /// </summary>
+        /// <returns>正值表示超出计划时长，负值表示少于计划时长；无法得出实际时长时为 null</returns>
+        public virtual TimeSpan? GetDurationDifference()
+        {
+            return GetActualDuration() - GetScheduledDuration();
+        }
     }
 }
